Fetching records from the other source is only possible as one blocking call: the query and the building of every record run on the caller's thread. With a slow server or a large result the window freezes, nobody can see how far the import has got, and it cannot be abandoned. The service should also offer the same fetch in the background, with progress in percent and the option to cancel. A cancelled fetch must end as cancelled, without a partial list; a query already running may finish first. An empty result must still bring progress to 100. The existing blocking fetch must keep its results.

PobierzDane does two jobs in one go. It calls PobierzDaneDt, which hands the SQL text to _set.UruchomQuery and returns a DataTable, and then it turns the rows into records collected in d. Both jobs run on whatever thread the caller is on. The view model assigns PobraneRekordy straight from _zrodlo.PobierzDane(), which is probably done on the UI thread, so the window is dead from the start of the query until the last record is added.

The cause is the shape of the method, not a slow statement in it. There is no point at which a caller can learn how many rows are done, and no way to say stop. A caller could wrap PobierzDane in Task.Run, and that would free the window, but progress and cancellation have to come from inside the row loop. That loop belongs to this service, so this is the right place for the feature.

I keep PobierzDane with its signature and move the record building into a private method, UtworzRekordy, which takes the table, an optional progress receiver and a cancellation token. PobierzDane passes null and CancellationToken.None, and the new PobierzDaneAsync passes what it was given. Copying the loop into the asynchronous method would be quicker to write, but the numbering and the shared import time that the header comment promises would then live twice and could drift apart. With one body, the two ways of fetching cannot disagree about what a record looks like.

The other route is truly asynchronous database access. That does not fit here, because the query goes through UruchomQuery, which returns a finished DataTable and takes no token. Using Task.Run around the existing call is honest about that: it moves the wait off the UI thread without pretending that the query itself can be interrupted. The consequence is that a cancellation raised while the server is working takes effect when the query returns. I say so in the method's documentation, since a user who presses cancel may otherwise wonder about the delay.

Cancellation is checked once when UtworzRekordy starts, which is right after the query, and again after each record is added. Passing the same token to Task.Run means a token cancelled before the work begins stops it from running at all, and a ThrowIfCancellationRequested inside it puts the task in the cancelled state rather than the faulted one. The list is local to the method, so a cancelled fetch leaves no half-filled result behind. For the blocking path CancellationToken.None never requests cancellation, so those checks do nothing there.

Progress is a whole percent, computed from d.Count and the number of rows, and it is sent only when it grows. Take a table of three rows: today PobierzDane returns three records and says nothing on the way, and it still does. PobierzDaneAsync returns three records too, and reports 33, 66 and 100. With 250 rows the first two records give 0 percent and send nothing, the third gives 1, and there are never more than 100 reports in all. That matters because Progress<int> posts every report to the UI thread, and one message per row could clog the very window I want to free. The multiplication uses 100L so that a huge row count cannot overflow an int.

The empty case needs its own care. A null table or one with no rows skips the loop and yields an empty list, as it does now, but then no percent would ever be reported and a progress bar would sit at zero after the work is over. Since any table with rows ends on 100, ostatniProcent is still 0 at the return only when there were no rows, and a single report of 100 closes the progress there.

Two comments have to follow the code. The one in PobierzDaneDt says that the caller checks for null, and that check now sits in UtworzRekordy. The header speaks of both data methods, and there are now three. On threads, the only state the background work touches in these lines is _set, which it reads. I still have to check that UruchomQuery shows no window of its own on failure, because that would then come from a background thread; an exception it lets out simply surfaces when the task is awaited.

A test should pin that both ways of fetching return the same count, numbering and database name for the same settings, that all records from one call share one DataImportu, that three rows report 33, 66 and 100, that an empty result reports just 100, and that a token cancelled from within a progress report leaves the task cancelled. For the reports the test should use its own synchronous IProgress<int>, because Progress<int> delivers them later and possibly out of order.

@@ -1,8 +1,9 @@
 /*
  * Reads connection settings and an SQL query from two fixed-name files, or takes ready settings,
  * runs that query into a DataTable and turns each row into a record. Pick a constructor first,
- * since both data methods read _set. PobierzDane builds on PobierzDaneDt, numbering rows and
- * stamping each with one import time and the database name from the settings.
+ * since all data methods read _set. PobierzDane builds on PobierzDaneDt, numbering rows and
+ * stamping each with one import time and the database name from the settings. PobierzDaneAsync
+ * gives the same records from a background thread, with progress in percent and cancellation.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Documents;
 using static DorvaTor.View.COMMON.HELPERS.GridControllHelpers;
 
@@ -39,8 +42,8 @@
         /// </summary>
         internal DataTable PobierzDaneDt()
         {
-            // The caller checks for null, so a null result from UruchomQuery ends as an empty list
-            // there.
+            // UtworzRekordy checks for null, so a null result from UruchomQuery ends as an empty
+            // list there.
             return _set.UruchomQuery(_set.ZapytanieSql);
         }
         /// <summary>
@@ -48,8 +51,29 @@
         /// </summary>
         internal List<RekordInnegoZrodla> PobierzDane()
         {
+            return UtworzRekordy(PobierzDaneDt(), null, CancellationToken.None);
+        }
+        /// <summary>
+        /// Pobiera w tle te same rekordy co <see cref="PobierzDane"/>.
+        /// Trwające zapytanie nie jest przerywane, anulowanie działa po jego zakończeniu.
+        /// </summary>
+        /// <param name="postep">Odbiorca postępu w procentach (1-100), może być null</param>
+        /// <param name="token">Anulowanie pobierania, bez zwracania częściowej listy</param>
+        internal Task<List<RekordInnegoZrodla>> PobierzDaneAsync(IProgress<int> postep, CancellationToken token)
+        {
+            // The same token goes to Task.Run, so a cancelled fetch ends as cancelled, not faulted.
+            return Task.Run(() => UtworzRekordy(PobierzDaneDt(), postep, token), token);
+        }
+        /// <summary>
+        /// Zamienia wiersze tabeli na rekordy, zgłaszając postęp i sprawdzając anulowanie
+        /// </summary>
+        private List<RekordInnegoZrodla> UtworzRekordy(DataTable dane, IProgress<int> postep, CancellationToken token)
+        {
+            // Catches a cancellation raised while the query was still running.
+            token.ThrowIfCancellationRequested();
+
             var d = new List<RekordInnegoZrodla>();
-            var dane = PobierzDaneDt();
+            var ostatniProcent = 0;
 
             // A null or rowless table gives an empty list, never null.
             if (dane != null && dane.Rows.Count > 0)
@@ -69,10 +93,27 @@
                     z.NazwaBazyDanych = GetNazwaBazy() ;
 
                     d.Add(z);
+
+                    token.ThrowIfCancellationRequested();
+
+                    // Reports only when the whole percent grows, so even a long table gives at
+                    // most 100 reports.
+                    var procent = (int)(d.Count * 100L / dane.Rows.Count);
+                    if (postep != null && procent > ostatniProcent)
+                    {
+                        ostatniProcent = procent;
+                        postep.Report(procent);
+                    }
                 }
 
             }
            
+            // Still 0 only when there were no rows, so the progress is closed here.
+            if (postep != null && ostatniProcent == 0)
+            {
+                postep.Report(100);
+            }
+
             return d;
         }
 
